The static factories on SpcfLinkedHashMap give no useful message when map creation goes wrong. If no platform factory has been installed, every CreateInstance and CreateInstanceLinked overload fails with a bare NullReferenceException that says nothing about the missing factory. If the installed factory returns null from CreateLinkedHashMap, that null is handed to the caller as if it were a map, and the failure only shows up later, far from its cause. Both cases should fail at the factory call with a clear exception that says what is missing and, for a null result, which overload and type arguments were involved.

Every static factory on this class is a single line, return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(...), with one of four argument shapes. CreateInstance returns the result typed as SpcfHashMap and CreateInstanceLinked returns it typed as SpcfLinkedHashMap, so there are eight entry points over four factory overloads. None of them looks at what it gets back from SpcfFactory.Instance or from the factory method.

That leaves two failures that have nothing to do with the caller's arguments and are badly reported. The first happens when SpcfFactory.Instance is null, which is the usual case if the platform-specific assembly has not registered its factory yet. Dereferencing it throws a NullReferenceException from inside this class, and the message names neither the factory nor the registration step. The second happens when the registered factory returns null. SpcfFactoryImpl is the concrete factory the program uses, and it should always return an SpcfLinkedHashMapImpl. A broken or stub factory could still return null, though, and these methods pass that null straight on. The caller then stores it and crashes on its first Put or Get. By then the stack trace points at the caller's code, not at the factory.

Take a concrete case. With no factory installed, SpcfLinkedHashMap.CreateInstanceLinked<string, int>() throws a NullReferenceException today. After the change it throws an InvalidOperationException whose message says that SpcfFactory.Instance is null and that a platform-specific SpcfFactory must be registered first. In the other case a factory returns null from CreateLinkedHashMap<string, int>(16). Today CreateInstance<string, int>(16) returns null. After the change it throws an InvalidOperationException saying that SpcfFactory.CreateLinkedHashMap(int) returned null for key type System.String and value type System.Int32.

I will put both checks in two private static helpers inside this class and route all eight factories through them. The first helper reads SpcfFactory.Instance once, throws if it is null, and returns the factory. It is declared as returning SpcfFactory, because SpcfFactory is probably the declared type of Instance, given that it carries the abstract CreateLinkedHashMap overloads. The second helper takes the created map and a short label for the overload, throws if the map is null, and otherwise returns it unchanged. Since CreateInstance and CreateInstanceLinked already reach the same factory calls, they also get the same checks and produce identical messages. A caller cannot get a different error for the same failure depending on which return type it asked for.

I could instead put the checks inside SpcfFactory or its implementation. This class, however, is where the promise "you get a linked hash map back" is made, and the null-factory case cannot be caught inside the factory at all. I also thought about a plain null-reference guard on the result. The kind of error matters here, though: neither failure is the caller passing a bad argument. The problem is the environment or the factory being in the wrong state, so InvalidOperationException fits better than ArgumentNullException or a bare NullReferenceException.

The overload label is a constant string such as "(int)" or "(int, SpcfClass, SpcfClass)". I could build it with the actual capacity value, but that would concatenate a string on every successful call just to support an error path, and the allocation would add to the cost of these one-line factories themselves. The type arguments come from typeof(L).FullName and typeof(W).FullName, and these are only computed inside the failure branch.

Some things deliberately stay as they are. A negative initialCapacity or a null SpcfClass argument is still passed to the factory unchanged, so whatever the implementation throws for those reaches the caller exactly as today. The success path returns the same object the factory created, and the CreateInstance return type is still SpcfHashMap<L, W>, which the SpcfLinkedHashMap result converts to implicitly. The Equals and GetHashCode contract, the serialVersionUID and the constructor are untouched. The comparison of a linked map's GetHashCode with its twin does not go anywhere near this code. The only change a caller can observe is that the two failure cases now throw InvalidOperationException: the missing factory where it used to be a NullReferenceException, and the null result where it used to be a silent null. The class comment says both sets reach the same factory calls. It should now also say how failures are reported, so it stays accurate.

A generic static helper in a generic class needs some care with type parameters. The helpers use their own L and W, as the factories do, so they do not capture the class's K and V, and the compiler can infer the type arguments from the map argument. The factory overloads return SpcfLinkedHashMap<L, W>. Even if one returned a more derived type, inference would still find the base type.

Tests should pin three things down. With SpcfFactory.Instance cleared, each factory shape throws InvalidOperationException and the message mentions SpcfFactory.Instance. With a stub factory that returns null, the exception names the overload label and both type names. With the normal factory, the instance returned is the very object the factory produced, whether it came through CreateInstance or CreateInstanceLinked.

@@ -3,7 +3,8 @@
  * SpcfFactory.Instance.CreateLinkedHashMap. Subclasses must supply Equals and GetHashCode again
  * instead of inheriting SpcfMap's versions. Two parallel sets of factories exist: CreateInstance,
  * typed as SpcfHashMap, and CreateInstanceLinked, typed as this class. Both sets reach the same
- * factory calls.
+ * factory calls and report a missing factory, or a null map returned by it, as an
+ * InvalidOperationException at the call site.
  */
 using System;
 
@@ -29,6 +30,42 @@
 
         #endregion
 
+        #region Factory Result Checks
+
+        /// <summary>
+        /// Returns the registered platform factory, failing with a descriptive message instead of a
+        /// NullReferenceException when none has been installed yet.
+        /// </summary>
+        private static SpcfFactory LinkedMapFactory()
+        {
+            SpcfFactory factory = SpcfFactory.Instance;
+            if (factory == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create SpcfLinkedHashMap: SpcfFactory.Instance is null. " +
+                    "A platform-specific SpcfFactory must be registered before any collection is created.");
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Rejects a null result from CreateLinkedHashMap, naming the overload and the type
+        /// arguments, so a broken factory fails here rather than on first use of the map.
+        /// </summary>
+        private static SpcfLinkedHashMap<L, W> RequireLinkedMap<L, W>(SpcfLinkedHashMap<L, W> map, string overload)
+        {
+            if (map == null)
+            {
+                throw new InvalidOperationException(
+                    "SpcfFactory.CreateLinkedHashMap" + overload + " returned null for key type " +
+                    typeof(L).FullName + " and value type " + typeof(W).FullName +
+                    "; the registered factory must return an SpcfLinkedHashMap instance.");
+            }
+            return map;
+        }
+
+        #endregion
+
         #region Static Factory Methods
 
         /// <summary>
@@ -38,22 +75,22 @@
         /// </summary>
         public static SpcfHashMap<L, W> CreateInstance<L, W>()
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>();
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(), "()");
         }
 
         public static SpcfHashMap<L, W> CreateInstance<L, W>(Reflect.SpcfClass param1, Reflect.SpcfClass param2)
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(param1, param2);
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(param1, param2), "(SpcfClass, SpcfClass)");
         }
 
         public static SpcfHashMap<L, W> CreateInstance<L, W>(int initialCapacity)
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(initialCapacity);
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(initialCapacity), "(int)");
         }
 
         public static SpcfHashMap<L, W> CreateInstance<L, W>(int initialCapacity, Reflect.SpcfClass param1, Reflect.SpcfClass param2)
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(initialCapacity, param1, param2);
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(initialCapacity, param1, param2), "(int, SpcfClass, SpcfClass)");
         }
 
 
@@ -63,22 +100,22 @@
         /// </summary>
         public static SpcfLinkedHashMap<L, W> CreateInstanceLinked<L, W>()
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>();
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(), "()");
         }
 
         public static SpcfLinkedHashMap<L, W> CreateInstanceLinked<L, W>(Reflect.SpcfClass param1, Reflect.SpcfClass param2)
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(param1, param2);
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(param1, param2), "(SpcfClass, SpcfClass)");
         }
 
         public static SpcfLinkedHashMap<L, W> CreateInstanceLinked<L, W>(int initialCapacity)
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(initialCapacity);
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(initialCapacity), "(int)");
         }
 
         public static SpcfLinkedHashMap<L, W> CreateInstanceLinked<L, W>(int initialCapacity, Reflect.SpcfClass param1, Reflect.SpcfClass param2)
         {
-            return SpcfFactory.Instance.CreateLinkedHashMap<L, W>(initialCapacity, param1, param2);
+            return RequireLinkedMap(LinkedMapFactory().CreateLinkedHashMap<L, W>(initialCapacity, param1, param2), "(int, SpcfClass, SpcfClass)");
         }
         #endregion
     }
